The example stops with an uncaught exception as soon as something differs from what it assumes. This happens in three cases. An observed attribute may hold a value that is not a single value. The post-edit actions attribute may not hold an action list. An action's TLO may have no method definition in the attribute table. The run should print a note in each case and carry on through the remaining steps.

Three spots in the program assume a value's kind. Today the observer lambda casts every notified value straight to IAttrValueSingleValueBase. Its own comment admits that any other value kind throws InvalidCastException inside the notification, and that exception surfaces in the SetValue call that caused it. The post-edit actions are read with a hard cast of the TriggerObserve result to CAttrValueActions, so a different value ends the program before the loop starts, and a missing value ends it at the loop's first GetItemCount() call. Inside the loop, CAttributeIdTable.GetTLOAttributeId throws ArgumentException for a TLO it does not list. One such action therefore aborts the whole run, and the steps after it never execute: the remaining actions, the volume flow conversion and the online part.

The example is meant to walk through the driver from start to finish, so none of these cases should be fatal. In the observer I switch to an `as` test. A single value still prints its GetValueString() exactly as today. Any other value prints its type name in angle brackets, and a null value prints "no value". For the action list I use the same pattern: the TriggerObserve result is tested with `as` and kept in a `var`, because I do not want to assume its declared type. If it is not a CAttrValueActions, one line names what the attribute holds instead, and the loop is skipped.

For the TLO lookup, I could declare the method attribute id in advance and resolve it in its own try block. That would force me to name the return type of GetTLOAttributeId, which the file never spells out; it only passes the result straight into TriggerMethodExecute. So I wrap that single call in a try inside the existing using block. On ArgumentException the action is reported with the exception message and the loop continues to the next one. The continue matters: it skips done.WaitOne(). If the method never started, the callback would never set the event and the wait would hang forever. The same catch also covers an ArgumentException thrown by TriggerMethodExecute itself before it starts its thread. Skipping is right in that case too, for the same reason. The using still disposes the event on continue.

The comments that describe the old behaviour become false and need to be mended: the InvalidCastException remark above the observer, the sentence saying the cast assumes a CAttrValueActions, and the remark that GetTLOAttributeId throws. The last one stays true of GetTLOAttributeId, but it now has to say that the program catches the exception.

Two examples. Suppose the first action in the list refers to a TLO missing from the table. Today it ends the program with ArgumentException right after its name is printed. Afterwards the program prints its name, then a "skipped:" line carrying the exception message, then runs the next action. Suppose an observed attribute delivers a value that is not a single value. Today it throws InvalidCastException out of SetValue. Afterwards it prints, say, "  <attribute> (<status>) = <CAttrValueActions>", and the next SetValue runs. A test should pin both cases down, and should also check that a normal single value prints unchanged.

@@ -40,11 +40,16 @@
             // service.
             CDeviceDriver driver = new CDeviceDriver(new Program(), device);
             var attributes = driver.AttributeComputation;
-            // The observer casts every value to IAttrValueSingleValueBase, so an observed
-            // attribute of another value kind would throw InvalidCastException inside the
-            // notification.
+            // The observer prints the value string of a single value; a value of another kind
+            // prints its type name in angle brackets and a missing one "no value", so no
+            // notification throws for the kind it carries.
             tObserverCallBack print = (value, attrflags, paramflags, attr, status) =>
-                Console.WriteLine("  {0} ({1}) = {2}", (eAttributeIdx)attr, status, ((IAttrValueSingleValueBase)value).GetValueString());
+            {
+                IAttrValueSingleValueBase single = value as IAttrValueSingleValueBase;
+                string text = single != null ? single.GetValueString()
+                    : value == null ? "no value" : "<" + value.GetType().Name + ">";
+                Console.WriteLine("  {0} ({1}) = {2}", (eAttributeIdx)attr, status, text);
+            };
             // Observers are keyed by attribute and data set together, so these three hear only
             // Offline changes; the same attributes in Online stay silent for them.
             attributes.StartObserve(eAttributeIdx.attrIdx_DisplayTB_0_PARAM29_HMIFORMATADD_cil_handling_attr, eOnOfflineIdx.Offline, print);
@@ -64,21 +69,37 @@
             tAttributeFlags actionflags;
             tParamFlags actionparamflags;
             // TriggerObserve first runs the attribute's computation if it is pending, so the
-            // action list reflects the parameters set above. The cast assumes this attribute holds
-            // a CAttrValueActions.
-            CAttrValueActions actions = (CAttrValueActions)attributes.TriggerObserve(eAttributeIdx.attrIdx_TotTB_0_PARAM15_TOTASSIGN1_cil_post_edit_actions_attr, eOnOfflineIdx.Offline, out actionflags, out actionparamflags);
-            for (ushort n = 0; n < actions.GetItemCount(); n++)
+            // action list reflects the parameters set above. If the attribute holds no
+            // CAttrValueActions, that is reported and no action runs.
+            var actionvalue = attributes.TriggerObserve(eAttributeIdx.attrIdx_TotTB_0_PARAM15_TOTASSIGN1_cil_post_edit_actions_attr, eOnOfflineIdx.Offline, out actionflags, out actionparamflags);
+            CAttrValueActions actions = actionvalue as CAttrValueActions;
+            if (actions == null)
+                Console.WriteLine("  no action list, the attribute holds " + (actionvalue == null ? "no value" : actionvalue.GetType().Name));
+            else
             {
-                Console.WriteLine("  " + actions.GetItemAttribute_Name(n));
-                using (ManualResetEvent done = new ManualResetEvent(false))
+                for (ushort n = 0; n < actions.GetItemCount(); n++)
                 {
-                    // GetTLOAttributeId finds the method definition attribute of the action's TLO
-                    // in its table and throws ArgumentException for a TLO it does not list. The
-                    // callback fires on success and on abort alike, so the wait below always ends.
-                    attributes.TriggerMethodExecute(CAttributeIdTable.GetTLOAttributeId(actions.GetItemAttribute_TLOId(n), (ushort)eFDTAttributes.ATTR_METHODEXECUTE), eOnOfflineIdx.Offline, false, false, status => done.Set());
-                    // Waiting here makes the actions run one after another in list order, and all
-                    // of them finish before the unit is read below.
-                    done.WaitOne();
+                    Console.WriteLine("  " + actions.GetItemAttribute_Name(n));
+                    using (ManualResetEvent done = new ManualResetEvent(false))
+                    {
+                        // GetTLOAttributeId finds the method definition attribute of the action's
+                        // TLO in its table and throws ArgumentException for a TLO it does not
+                        // list; such an action is reported and skipped without waiting, since its
+                        // method never starts. Otherwise the callback fires on success and on
+                        // abort alike, so the wait below always ends.
+                        try
+                        {
+                            attributes.TriggerMethodExecute(CAttributeIdTable.GetTLOAttributeId(actions.GetItemAttribute_TLOId(n), (ushort)eFDTAttributes.ATTR_METHODEXECUTE), eOnOfflineIdx.Offline, false, false, status => done.Set());
+                        }
+                        catch (ArgumentException e)
+                        {
+                            Console.WriteLine("    skipped: " + e.Message);
+                            continue;
+                        }
+                        // Waiting here makes the actions run one after another in list order, and
+                        // all of them finish before the unit is read below.
+                        done.WaitOne();
+                    }
                 }
             }
             Console.WriteLine("  totalizer 1 unit = " + ((IAttrValueSingleValueBase)driver.DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM14_TOTUNIT1, eOnOfflineIdx.Offline)).GetValueString());
